The list of waveform lengths a waveform offers contains every length in the enumeration, including lengths the owning module or the front panel cannot handle. A user can pick one of these and only find out from the validation error that it was never usable.

We need a way to ask a waveform for just the lengths its own length check would accept with the current hardware. With an active simulator nothing should be held back, as in the check. The existing full list and all validation results and messages must stay as they are.

The list of lengths comes from AvailableWaveformLength, which resolves Enumeration.BuildResult over the WaveformLength enum. Nothing in that getter knows about hardware. The hardware limits exist only inside CheckSampleSizeSelection, as local variables: the module's MaximumSupportedWaveformLength, the front panel's own maximum, and an exemption for a simulator connection. So the class already knows which lengths will be rejected, but it says so only after one has been stored.

The need is therefore less about new rules than about making the present rules available earlier. Whatever I add has to give the same answer as the check for every length in the list, otherwise a picker could hide a good length or still offer a bad one. That points to one source for the limits, read by both sides, and not a second copy of the lookups beside the first.

The obvious shortcut is to trim AvailableWaveformLength itself. I don't want that. Its value goes through Resolve and Cache under its own name, so a trimmed list could stay behind after the module information or the connection changes. It would also change what present callers receive. A module that shrinks the list could leave an already stored, too long value without a label to show. A separate read-only property, SupportedWaveformLength, leaves the full list alone and gives pickers something to opt into.

For the limits I prefer plain integers over passing ModuleInformation objects around. GetModuleLengthLimit returns the module's maximum, or int.MaxValue when no information is found, and GetFrontPanelLengthLimit does the same for the front panel entry. Using int.MaxValue for "no limit" fits the present condition, because a module limit is compared today only when myModuleInformation is not null, and no int is greater than int.MaxValue. It also means the new property can simply take the smaller of the two.

That makes the starting value ModuleInformation.LegacyMaxWaveformLength unnecessary in the check. It is assigned to maximumSupportedWaveformLength first, but the comparison is guarded by the null test on myModuleInformation, and whenever that test passes the variable has already been overwritten with the module's own maximum. So the legacy figure never decides an outcome, and I must not start using it as a fallback, since that would reject lengths for waveforms whose module is unknown.

The check still needs the two limits separately, because they lead to different texts. A length over the module limit gets InvalidSampleSizeSelection, and a length over the front panel limit then replaces it with InvalidSampleSizeSelectionFrontPanel. If I merged the limits there as well, that distinction would be lost. So the check keeps two comparisons in their present order, and only the property, which has no message to choose, combines them with Math.Min.

Take a module maximum of 2048, a front panel maximum of 4096 and a list holding 1024, 2048 and 4096. Today all three are offered, and storing 4096 gives the module message, because 4096 is greater than 2048 but not greater than the front panel's 4096. With the new property the limit is 2048, so 1024 and 2048 are offered and 4096 is not. The check on a stored 4096 still gives the same module message.

Now let the front panel maximum be 1024 with the same module. Storing 2048 passes the module comparison, fails the front panel one, and yields the front panel message both before and after. The new list has a limit of 1024 and offers only 1024. A length equal to the limit has to stay in, since the check rejects only on strictly greater, so the filter uses less than or equal.

The simulator case needs the same care. The check clears its message when the active device has a Simulator connection, so a list that still applied the limits would hide lengths that validate cleanly. I move that three-part test into IsSimulatorActive and let both places ask it. With a simulator the property uses int.MaxValue and every available length comes through.

A waveform may be asked for its choices before it has a store. The module lookup goes through MeasurementRecordView in the store, so the property skips it when Store is null and applies only the front panel limit. I keep that guard in the property and out of the helper, so the check treats the store it is handed as it does now. The in-memory store is still addressed through AllStores; I assume it is probably registered by the time a picker appears, but that has to be confirmed for early start-up.

I leave the new property uncached on purpose. It does a store lookup on each read, which is a modest cost for a list read when a picker opens, and in return a change of device or module information shows at the next read. It carries the same three ignore attributes as its neighbour, so neither serializer nor the SubSonic schema should take it up. MeasurementRecordView keeps its own copy of the sample rate choices, so moving length pickers over to the new list is probably a follow-up in that class.

Tests should pin the agreement between the list and the check: for each length in the enumeration, it appears in the list exactly when the check returns an empty message. That should run with only a module limit, only a front panel limit, both in either order of size, neither, and with a simulator active. Separate cases should hold the boundary length, the front panel message taking precedence when both limits are exceeded, and AvailableWaveformLength still returning everything.

@@ -6,7 +6,8 @@
  * asynchronous (per second). Changing SampleRate under active record re-runs validation on every
  * waveform tied to the same reciprocating throw. GetValidations runs the checks in a fixed order:
  * each pair check first records the partner's id and an error flag, and the paired advisory check
- * after it reads them.
+ * after it reads them. SupportedWaveformLength offers only the lengths that pass the limits used by
+ * the sample size check.
  */
 namespace Normevex.Core.Domain.DataRecords
 {
@@ -242,6 +243,28 @@
         }
 
         /// <summary>
+        /// The available lengths that CheckSampleSizeSelection accepts with the current hardware.
+        /// It is not cached, because the limits follow the module information and the active
+        /// device. Without a store only the front panel limit can be applied.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public IEnumerable<Tuple<string, int>> SupportedWaveformLength
+        {
+            get
+            {
+                int limit = int.MaxValue;
+                if (!IsSimulatorActive())
+                {
+                    int moduleLimit = Store.IsNotNull() ? GetModuleLengthLimit(Store) : int.MaxValue;
+                    limit = Math.Min(moduleLimit, GetFrontPanelLengthLimit());
+                }
+                return AvailableWaveformLength.Where(wfl => wfl.Item2 <= limit);
+            }
+        }
+
+        /// <summary>
         /// Pairs each available length with a label giving its spectral size, which is the length
         /// divided by 2.56 and rounded. For example, 2048 gives "800" and 1000 gives
         /// Math.Round(390.625) = "391". The tuple value stays the original length, so a selection
@@ -403,6 +426,43 @@
         #region privates
 
         /// <summary>
+        /// Longest waveform the owning module supports, or int.MaxValue when its information is not
+        /// found. Module information always comes from the in-memory store, whatever store is
+        /// passed in.
+        /// </summary>
+        private int GetModuleLengthLimit(IStore store)
+        {
+            var myView = store.All(new MeasurementRecordView()).FirstOrDefault(mrv => mrv.Measurement.Id == this.MeasurementId);
+            if (myView.IsNotNull() && myView.Module.IsNotNull())
+            {
+                var myModuleInformation = Core.Client.Helpers.All.AllStores[Stores.InMemory].All(new ModuleInformation()).FirstOrDefault(mi => mi.Id == myView.Module.Id);
+                if (myModuleInformation.IsNotNull())
+                    return myModuleInformation.MaximumSupportedWaveformLength;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Looks up the module entry whose firmware part number equals this fixed value. When it is
+        /// present, its maximum length caps every waveform; otherwise int.MaxValue is returned.
+        /// </summary>
+        private static int GetFrontPanelLengthLimit()
+        {
+            var frontPanel = Core.Client.Helpers.All.AllStores[Stores.InMemory].All(new ModuleInformation()).FirstOrDefault(mi => mi.FirmwarePartNumber == "1356602");
+            return frontPanel.IsNotNull() ? frontPanel.MaximumSupportedWaveformLength : int.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the active device is a simulator, for which no length limit applies.
+        /// </summary>
+        private static bool IsSimulatorActive()
+        {
+            return DeviceSelector.Selector.IsNotNull()
+                && DeviceSelector.Selector.ActiveDevice.IsNotNull()
+                && DeviceSelector.Selector.ActiveDevice.ConnectionType == ConnectionType.Simulator;
+        }
+
+        /// <summary>
         /// Emits an advisory against the partner waveform's id rather than this one, so the
         /// mismatch shows on both waveforms. It relies on CheckSyncWaveformWithPair having run just
         /// before it in GetValidations. Until then the flag is false and the id is whatever was set
@@ -670,40 +730,19 @@
         private Advisory CheckSampleSizeSelection(IStore store)
         {
             string message = string.Empty;
-            // Module information always comes from the in-memory store, whatever store is passed
-            // in.
-            var moduleInformations = Core.Client.Helpers.All.AllStores[Stores.InMemory].All(new ModuleInformation());
-            int maximumSupportedWaveformLength = ModuleInformation.LegacyMaxWaveformLength;
-            ModuleInformation myModuleInformation = null;
-
-            // Find maximumSupportedWaveformLength for this waveform's module
-            var myMeasurementRecordView = store.All(new MeasurementRecordView()).FirstOrDefault(mrv => mrv.Measurement.Id == this.MeasurementId);
-
-            if (myMeasurementRecordView.IsNotNull() && myMeasurementRecordView.Module.IsNotNull()) {
-                myModuleInformation = moduleInformations.FirstOrDefault(mi => mi.Id == myMeasurementRecordView.Module.Id);
-                if (myModuleInformation.IsNotNull()) {
-                    maximumSupportedWaveformLength = myModuleInformation.MaximumSupportedWaveformLength;
-                }
-            }
 
             // The module limit is applied only when this waveform's module information was found.
             // Otherwise only enum membership is checked.
-            if (!Enum.IsDefined(typeof(WaveformLength), this.WaveformLength) || (myModuleInformation.IsNotNull() && this.WaveformLength > maximumSupportedWaveformLength)) {
+            if (!Enum.IsDefined(typeof(WaveformLength), this.WaveformLength) || this.WaveformLength > GetModuleLengthLimit(store)) {
                 message = StringTable.Get(InvalidSampleSizeSelection);
             }
 
-            // Looks up the module entry whose firmware part number equals this fixed value. When
-            // it is present, its maximum length caps every waveform.
-            ModuleInformation frontPanel = moduleInformations.FirstOrDefault(mi => mi.FirmwarePartNumber == "1356602");
-
-            if (frontPanel.IsNotNull() && this.WaveformLength > frontPanel.MaximumSupportedWaveformLength) {
+            if (this.WaveformLength > GetFrontPanelLengthLimit()) {
                 message = StringTable.Get(InvalidSampleSizeSelectionFrontPanel);
             }
 
             // With an active simulator device, any length error is dropped and the check passes.
-            if (DeviceSelector.Selector.IsNotNull()
-                && DeviceSelector.Selector.ActiveDevice.IsNotNull()
-                && DeviceSelector.Selector.ActiveDevice.ConnectionType == ConnectionType.Simulator)
+            if (IsSimulatorActive())
             {
                 message = string.Empty;
             }
